The pace of a gliding MovingItem depends on the frame rate and on what the item did before. Long frames cover less ground early on, then push the speed boost past its intended ceiling, and arrival is only reported a frame after landing. An item pooled mid-glide keeps its boost and pending move, so on reuse it heads for the old target. We want a glide from rest to cover the same distance in the same time at any frame rate, arrival reported in the landing frame, and pooled items to come back at rest.

The glide is stepped with the boost held at the start of the frame, and the boost is raised only afterwards. The whole frame is therefore travelled at the speed the item had when it began. The item is accelerating, so each ramping frame comes up short, and the longer the frame, the larger the shortfall. Two machines running the same glide at different frame rates see different motion.

The ceiling has its own flaw. The boost is compared with 1 and then increased by three times the frame time, with nothing to stop the sum from passing 1. Once past, it stays where it landed for the rest of the glide. The comment speaks of a top speed of about 1125 units per second, but that holds only when the frames are short.

Frames of 0.1 seconds from rest show both effects. Today the steps are 37.5, 60, 82.5 and 105 units, 285 in total after 0.4 seconds. The boost then sits at 1.2, so the item carries on at 1275 units per second. A single frame of half a second is worse: it moves 187.5 units and leaves the boost at 1.5, which means 1500 units per second from then on.

The ramp is linear, so the distance over a frame can be worked out exactly. I split the frame into the part where the boost still grows and the part where it is full. In the first part the average boost is the mean of its values at either end; in the second it is constant. For the 0.1 second case the steps become 48.75, 71.25, 93.75 and 111.25, which sum to 325. One 0.4 second frame gives 325 as well: 250 during the third of a second of ramp and 75 at full speed.

Two cheaper remedies suggest themselves. Capping the boost with a minimum would cure the runaway speed but leave the early shortfall. Moving the step into a fixed-rate update would even things out, but subclasses hook into Update: SelectableItem overrides it and calls the base version, and Crab has its own override. Keeping the work in the per-frame method and making the arithmetic exact leaves that arrangement alone, and costs only a few multiplications.

Arrival is the other place where frame length leaks in. The present code finishes only when it finds the distance already zero at the start of an update, so the frame that lands the item says nothing and the next one reports. With a target 100 units away and 0.1 second frames, the item stands at 97.5 after two frames, lands on the third and reports on the fourth. If I compare the step with the remaining distance first, the second frame, whose cumulative reach is 120, puts the item on the target and reports at once.

The controller will notice that difference, since its notification comes one update sooner. The order inside the landing branch matters here: the position is set to the target and the moving flag cleared before OnMoveFinished runs, so a handler that gives the item a new Move straight away does not have it wiped out. A move to the cell the item already occupies still finishes on its next update, because a step of any size is at least the zero distance left. With a frame time of zero, an item short of its target stays put, as it does now.

Pooling needs attention for the same reason: an item's pace should not depend on its past. TilePoolController parks items with Deactivate and brings them back with Activate, yet Deactivate resets neither the moving flag nor the boost. An item parked after three of those 0.1 second frames would, under today's arithmetic, keep a boost of 0.9 and start its next glide at 1050 units per second instead of 375. With the flag still set, it would also set off for the old target as soon as updates resume, and eventually notify the old controller. Clearing both while parking fixes this.

I do not want parking to notify the controller on the item's behalf. Nothing is reported at that moment today, and a surprise callback could upset whatever the controller is tracking. What disappears is the late report a reused item might have sent; it still has to be checked that no controller leans on it, though that would be an odd thing to rely on.

A Move issued mid-glide is different from reuse. Today it changes the target and keeps the boost, so the item carries on at the speed it has gathered, which is probably wanted when a falling item is redirected. I keep that and say so beside the assignment. The protected fields also keep their names and meaning, since Crab calls OnMoveFinished itself and may well use the boost. If a subclass sets a boost above the ceiling, the growing part of the frame is clamped to zero and the value is left as it is.

A test should pin that 0.4 seconds from rest covers 325 units whether taken as one frame or four, within float tolerance, and that the boost never passes 1. It should check that the controller hears of arrival in the landing update, exactly once, and that a zero-length move still reports. Finally, an item parked mid-glide and activated again should stay where it is put until the next Move, and then start from the base speed.

@@ -1,7 +1,8 @@
 /*
  * Base for field items that glide to a grid position: Move stores the target and the controller,
- * Update steps toward the target each frame, and on arrival OnMoveFinished resets the speed boost
- * and notifies that controller. Deactivate parks the item hidden under a parent, and Activate
+ * Update steps toward the target at a pace that does not depend on the frame rate, and in the frame
+ * the item lands OnMoveFinished resets the speed boost and notifies that controller. Deactivate
+ * drops any unfinished glide and parks the item hidden under a parent, and Activate
  * shows it again and calls ClearType so subclasses can reset their state.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     protected bool _destroyReported = false;
     protected float _additionalSpeed = 0.0f;
+
+    // Glide speed is GlideSpeed * (GlideStartFactor + boost), in local units per second.
+    private const float GlideSpeed = 750.0f;
+    private const float GlideStartFactor = 0.5f;
+    private const float GlideMaxBoost = 1.0f;
+    private const float GlideBoostPerSecond = 3.0f;
     
     protected override void Start ()
     {
@@ -24,6 +31,7 @@
     public virtual void Move(ItemCoords target, ItemsMoveController currentController)
     {
         _localPosTarget = GetLocalPosition(target);
+        // The boost is left alone: a move given mid-glide goes on at the speed already reached.
         _isNeedMove = true;
 
         _currentController = currentController;
@@ -42,25 +50,36 @@
         if (_isNeedMove)
         {
             
-            float dist = (_transform.localPosition - _localPosTarget).magnitude;
-            if (dist > 0)
+            float remaining = (_transform.localPosition - _localPosTarget).magnitude;
+            float step = AdvanceGlide(Time.deltaTime);
+            if (step < remaining)
             {
-                // Speed is 750 times (0.5 plus boost) units per second, the boost growing by 3 per
-                // second until it reaches 1: it starts at 375 and is about 1125 after a third of a
-                // second. MoveTowards lands exactly on the target, so the distance reaches 0 and
-                // the move ends.
-                _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _localPosTarget, Time.deltaTime * 750 * (0.5f + _additionalSpeed));
-                if (_additionalSpeed < 1.0f)
-                {
-                    _additionalSpeed += Time.deltaTime * 3.0f;
-                }
+                _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _localPosTarget, step);
             }
             else
             {
+                // The target is within reach, so land on it and report in this same frame. The flag
+                // goes down first because the controller may start the next move from the report.
+                _transform.localPosition = _localPosTarget;
                 _isNeedMove = false;
                 OnMoveFinished();
             }
         }
+    }
+
+    // Advances the boost by deltaTime and returns the distance covered meanwhile. The speed starts
+    // at 375 and reaches 1125 after a third of a second; the distance is exact for the whole frame,
+    // so it comes out the same however the time is split into frames.
+    private float AdvanceGlide(float deltaTime)
+    {
+        // The part of the frame in which the boost still grows; for the rest it stays constant.
+        float rampTime = Mathf.Clamp((GlideMaxBoost - _additionalSpeed) / GlideBoostPerSecond, 0.0f, deltaTime);
+        float startBoost = _additionalSpeed;
+        _additionalSpeed += rampTime * GlideBoostPerSecond;
+
+        float rampPart = (startBoost + _additionalSpeed) * 0.5f * rampTime;
+        float steadyPart = _additionalSpeed * (deltaTime - rampTime);
+        return GlideSpeed * (GlideStartFactor * deltaTime + rampPart + steadyPart);
     }
 
     protected virtual void OnMoveFinished()
@@ -76,6 +95,9 @@
         _transform.position = Vector3.zero;
         
         gameObject.SetActive(false);
+        // An unfinished glide ends here without a report, so a reused item starts at rest.
+        _isNeedMove = false;
+        _additionalSpeed = 0.0f;
         // Cleared so a reused item can report its destruction again.
         _destroyReported = false;
         MainSprite.color = Color.white;
